WorkerAnimatorEventListener does more work per animation event than the result needs. Each event, often several per work swing, creates garbage while checking for an enabled renderer, and a relayed event pays for that check twice. The check also runs in full when nobody is subscribed, and every relay searches its hierarchy for animators at startup only to discard the result. With many workers on screen this adds up to needless collector pressure. Make event delivery allocation-free, make unheard events nearly free, and drop the wasted startup search. Subscribers must receive the same events, under the same conditions, as today.

The path that matters is OnAnimationEvent. It decides whether to raise by calling `_renderer.Any(x => x.enabled)`, and only then looks at whether AnimationEvent has anyone attached. The lambda captures nothing, so the delegate itself is cached, but Any takes the array as an IEnumerable and so typically creates an enumerator object on every call, then goes through an interface call and a delegate call for each renderer. Each `enabled` read also crosses into the engine.

A relayed event does this twice. The relay runs its own test, raises AnimationEvent, the root's OnChildAnimationEvent casts the sender back to WorkerAnimatorEventListener, checks activeSelf, and then runs the test over the root's renderers. Both tests have to stay, because the two arrays are gathered by separate Start calls, and I cannot assume that one enabled renderer under the relay implies one in the root's array.

Replacing Any with a plain foreach over the array is the simple part. The compiler turns that into an indexed loop, so there is no enumerator and no delegate, and it still visits renderers in the same order and stops at the first enabled one. I consider remembering the last enabled renderer and trying it first, but that changes which renderers are touched, and so what happens when one of them has been destroyed. The plain loop gives most of the benefit without that question.

The second saving is to skip the renderer test when nobody listens. WorkerAnimationController and DinosaurAnimationController both attach and detach handlers, so a listener without subscribers is an ordinary state. A null test at the top of OnAnimationEvent covers the root, but not a relay: today the root subscribes to each relay, so a relay's AnimationEvent is never empty and the relay cannot tell that its events end nowhere.

That is why I let a relay hold a reference to its root instead of being subscribed to. A relay can then ask whether it or its root has a subscriber before it reads a single renderer, and it hands the event over with a direct call. The sender cast disappears, and so does one delegate per relay at startup. I keep `_isRelay` as the test for being a relay rather than comparing the root reference with null, because Unity's equality treats a destroyed component as null, which would change what a relay is once its root component is gone.

AnimationEvent is public, so some code could attach to a relay directly. It still gets its events: the relay raises its own AnimationEvent after handing over to the root, which matches the present order, where the root's handler is attached as soon as the relay is created. The activeSelf condition guards only the handover, just as it does now, so a relay's direct subscribers are not affected by it. What does differ is that a relay's AnimationEvent no longer contains the root's handler, so clearing that field no longer cuts the relay off from its root.

Take a relay with one enabled renderer under a root whose three renderers are disabled, disabled and enabled, with one subscriber on the root. For "hit", the present lines make two Any calls, with two enumerators and four delegate calls, and raise "hit" once with the root as sender. The new lines read `enabled` the same four times, create no enumerator, and raise the same "hit" with the same sender. If that subscriber detaches, the present lines still do all four reads before the null-conditional call does nothing, while the new lines return at the relay after three field checks and read no renderer.

Start has a smaller waste. It calls `GetComponentsInChildren<Animator>()` before the relay check, so every relay walks its hierarchy and allocates an array that it never uses. Moving the search into the loop, past the early return, limits it to the root. The renderers must still be gathered before that return, since a relay needs them for its own test.

Two error cases shift slightly. If an event arrives before Start has filled `_renderer`, Any throws ArgumentNullException, whereas the loop throws NullReferenceException. And with no subscribers, neither a missing array nor a destroyed renderer is touched any more, so such an event ends quietly. With subscribers attached, a destroyed renderer ahead of the first enabled one still throws as before.

A test should pin down that a relayed "hit" reaches a root subscriber exactly once with the root as sender, that it is dropped when either listener has only disabled renderers or none, and that an inactive relay does not reach the root while its own subscriber still hears it. An allocation check around a repeated event with a subscriber that does not allocate would guard the actual purpose. The file's opening comment says that the root subscribes to its relays, so it needs to describe the handover instead.

@@ -1,13 +1,14 @@
 /*
  * Gathers Unity animation events from a worker's Animator hierarchy and raises them as one
  * AnimationEvent. On Start, the root listener adds a relay listener to each child Animator's
- * GameObject and subscribes to it. A relayed event passes on only if the relay's GameObject is
- * active and each listener on the way has an enabled renderer. Unity animation events call the
+ * GameObject, and each relay hands its events straight to the root. A relayed event passes on
+ * only if the relay's GameObject is active and each listener on the way has an enabled renderer.
+ * Events that nobody listens to are dropped before any renderer is read, and delivery itself
+ * allocates nothing, since events arrive often and from many workers. Unity animation events call the
  * named handlers by name; each of these reports "hit", while OnAnimatorEvent passes on its own
  * string.
  */
 using System;
-using System.Linq;
 using UnityEngine;
 
 namespace Game.Entities.Worker
@@ -20,15 +21,17 @@
 
         private bool _isRelay;
 
+        // The listener that created this relay and receives its events; unset on the root itself.
+        private WorkerAnimatorEventListener _root;
+
         public void Start()
         {
-            var subAnimators = GetComponentsInChildren<Animator>();
             _renderer = GetComponentsInChildren<Renderer>();
             // Renderers are collected before the relay check, because relays need them for their
-            // own renderer test.
+            // own renderer test. Only the root needs the Animators.
             if (_isRelay) return;
 
-            foreach (var child in subAnimators)
+            foreach (var child in GetComponentsInChildren<Animator>())
             {
                 // Skips the Animator on this same GameObject, whose events reach this component
                 // directly.
@@ -37,26 +40,44 @@
                 // listeners of their own, so nesting stops at one level.
                 var relay = child.gameObject.AddComponent<WorkerAnimatorEventListener>();
                 relay._isRelay = true;
-                relay.AnimationEvent += OnChildAnimationEvent;
-            }
-        }
-
-        private void OnChildAnimationEvent(object sender, string e)
-        {
-            if ((sender as WorkerAnimatorEventListener).gameObject.activeSelf)
-            {
-                OnAnimationEvent(e);
+                relay._root = this;
             }
         }
 
         private void OnAnimationEvent(string ev)
         {
+            // Checked first, because it is far cheaper than reading the renderers.
+            if (!HasSubscriber()) return;
+
             // The event is dropped unless at least one renderer under this object is enabled; with
             // no renderers at all, nothing is raised.
-            if (_renderer.Any(x => x.enabled))
+            if (!HasEnabledRenderer()) return;
+
+            // The root applies its own renderer test and is served before any subscriber of the
+            // relay itself.
+            if (_isRelay && gameObject.activeSelf)
             {
-                AnimationEvent?.Invoke(this, ev);
+                _root.OnAnimationEvent(ev);
             }
+
+            AnimationEvent?.Invoke(this, ev);
+        }
+
+        private bool HasSubscriber()
+        {
+            // A relay also works for the subscribers of its root.
+            return AnimationEvent != null || (_isRelay && _root.AnimationEvent != null);
+        }
+
+        private bool HasEnabledRenderer()
+        {
+            // A plain loop over the array, so that no enumerator is allocated per event.
+            foreach (var item in _renderer)
+            {
+                if (item.enabled) return true;
+            }
+
+            return false;
         }
 
         private void OnAnimatorEvent(string ev)
